The thumbnail tests let real faults through. The picture case uses a single flat colour in a square box, so a maker that cropped instead of scaling, or mixed up the asked width and height, would still pass. The icon check compares two icons at one point only and never says which icon an unknown type should get. Please make these tests pin down that the whole picture is scaled to fit the box whichever side limits it, that no two icon types share a picture, and that an unknown type gets the "any" icon.

The picture test today fills a 400x200 bitmap with blue, saves it as JPEG, asks for a thumbnail in a 100x100 box, and checks a size of 100x50 and one blue pixel at (50, 25). The size check is sound, but the colour check says very little: every pixel of the source is blue, so any piece of the source looks the same as the whole of it.

Take a maker that cuts a 100x50 piece out of the middle of the source instead of scaling it. Under the present lines the size is right and (50, 25) is blue, so the test passes. What I need is a source whose edge differs from its centre. If I paint the left quarter red, a correct thumbnail has red in columns 0 to 24 and blue after that. The centred cut covers source columns 150 to 249, which are all blue, so a red check near the left edge fails. A cut from the top left corner covers columns 0 to 99, which are all red, so the blue check in the centre fails.

Two equal halves, left and right, would be the obvious pattern, but they are weaker. A centred cut through two halves still shows one colour on each side in the same proportion, and would pass. A band over one quarter has no such symmetry, which is why I choose it. I sample the band at an eighth of the width, in its middle, and keep the second sample at the centre, which for the first case is still the point (50, 25).

The second gap is the box. It is square, so nothing in this test would notice if the asked width and height were swapped. It also exercises only a picture limited by its width. I want three cases: the present one, a 200x400 picture in the same 100x100 box, and a 400x200 picture in a box of 200 by 50. The last one allows 0.5 by width and 0.25 by height, so the expected result is 100x50. With the two numbers exchanged, the box becomes 50 wide and 200 high, the scale drops to 0.125, and the result is 50x25, which the size check rejects. I take the argument order to be width and then height. The square box does not prove that, so it is the one assumption to confirm when the case first runs.

A theory with inline data fits better than three copies of the method, because the cases differ only in numbers and the encoding and colour checks are identical. The test name has to change, since "as wide as asked" is no longer true of a case limited by height. The comment explaining the 0.25 scale has to cover all three cases too; all of them happen to scale by 0.25, which keeps every expected size a whole number and leaves rounding out of the matter. The note at the top speaks of a single raster picture, so it becomes plural.

JPEG remains the source format, so the colours still need ranges and not exact values. The red band gets the same limits as the blue centre: above 200 for the channel that should be full and below 50 for the other. Colour bleeds a little at the border between red and blue, but the samples stay clear of it. In the narrowest thumbnail, 50 wide, the band ends at 12.5 columns and the edge sample is column 6. I leave out boxes larger than the picture, because nothing here says whether small pictures should be enlarged.

On the icon side, the existing comparison looks at the single point (16, 22) in the pdf icon and in the one for an unknown type. It shows that those two differ, and nothing about the rest. If doc and xls were both given the same drawing by mistake, nothing in that comparison would object. Comparing whole pictures for every name the maker reports closes that gap. I group the names by their pixels and expect no group with more than one member, so that a failure prints the names that share a drawing and not merely a wrong count. The list must also be non-empty, or the check would pass on nothing.

I compare decoded pixels and not the PNG bytes. Two files can hold the same drawing yet differ in their encoding, and then a byte comparison would call them distinct. Reading 32 by 32 points one by one is slow per pixel but trivial at this size. Each icon also goes through Decode on the way, so every type is confirmed to come out as a PNG.

The unknown type deserves a positive statement. Today the test would accept the icon of any other type for tar.gz, provided that it differs from pdf at that one point. The name "any" suggests that it is the fallback, so I expect tar.gz and "any" to give the same pixels throughout. That is an inference from the name, and probably right; if it fails, either the fallback or the name deserves a look.

The existing comparison at (16, 22) and the expectation of a NullReferenceException for a null extension both stay as they are. The new checks stand beside them and replace neither. Only the tests change, so the maker keeps its behaviour, and a failure in one of the new cases would point to a fault there or to one of the two assumptions I have named.

@@ -1,5 +1,5 @@
 /*
- * Drives ImageToPngThumbnail with a raster picture, an SVG drawing and empty bytes of other types,
+ * Drives ImageToPngThumbnail with raster pictures, an SVG drawing and empty bytes of other types,
  * and checks that each result decodes as PNG with the expected size and colours. Pictures are
  * scaled to fit the asked box keeping their aspect ratio, while other types get a built-in icon
  * chosen by extension.
@@ -17,6 +17,19 @@
 {
     public class ThumbnailMakerTests
     {
+        // All pixels of the 32x32 icon for an extension, row by row, as one comparable text.
+        private static string IconPixels(ThumbnailMaker maker, string extension)
+        {
+            using (var icon = Decode(maker.ImageToPngThumbnail(new byte[0], extension, 32, 32)))
+            {
+                var pixels =
+                    from y in Enumerable.Range(0, icon.Height)
+                    from x in Enumerable.Range(0, icon.Width)
+                    select icon.GetPixel(x, y).ToArgb().ToString("x8");
+                return string.Concat(pixels);
+            }
+        }
+
         /// <summary>
         /// Fails the test unless the decoded stream's raw format is PNG; the caller disposes the
         /// returned bitmap.
@@ -28,29 +41,37 @@
             return bitmap;
         }
 
-        [Fact]
-        public void A_wide_picture_becomes_a_png_thumbnail_as_wide_as_asked()
+        [Theory]
+        [InlineData(400, 200, 100, 100, 100, 50)]
+        [InlineData(200, 400, 100, 100, 50, 100)]
+        [InlineData(400, 200, 200, 50, 100, 50)]
+        public void A_picture_becomes_a_png_thumbnail_that_fits_the_asked_box(
+            int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
         {
             byte[] jpeg;
-            using (var picture = new Bitmap(400, 200))
+            using (var picture = new Bitmap(width, height))
             using (var graphics = Graphics.FromImage(picture))
             using (var stream = new MemoryStream())
             {
+                // The red band over the left quarter tells a scaled picture from a cropped one.
                 graphics.Clear(Color.Blue);
+                graphics.FillRectangle(Brushes.Red, 0, 0, width / 4, height);
                 picture.Save(stream, ImageFormat.Jpeg);
                 jpeg = stream.ToArray();
             }
 
             // The extension is passed with a dot, upper case and a trailing space, yet a picture
-            // thumbnail is still expected. 400x200 fitted into 100x100 scales by 0.25, giving
-            // 100x50.
-            using (var thumbnail = Decode(new ThumbnailMaker().ImageToPngThumbnail(jpeg, ".JPG ", 100, 100)))
+            // thumbnail is still expected. Every case scales by 0.25: the first is limited by the
+            // width of the box, the other two by its height.
+            using (var thumbnail = Decode(new ThumbnailMaker().ImageToPngThumbnail(jpeg, ".JPG ", boxWidth, boxHeight)))
             {
-                Assert.Equal(new Size(100, 50), thumbnail.Size);
-                // The centre pixel is tested by ranges, not exact blue, because JPEG compression
+                Assert.Equal(new Size(expectedWidth, expectedHeight), thumbnail.Size);
+                // The pixels are tested by ranges, not exact colours, because JPEG compression
                 // shifts colours slightly.
-                var pixel = thumbnail.GetPixel(50, 25);
-                Assert.True(pixel.B > 200 && pixel.R < 50, pixel.ToString());
+                var edge = thumbnail.GetPixel(expectedWidth / 8, expectedHeight / 2);
+                var centre = thumbnail.GetPixel(expectedWidth / 2, expectedHeight / 2);
+                Assert.True(edge.R > 200 && edge.B < 50, edge.ToString());
+                Assert.True(centre.B > 200 && centre.R < 50, centre.ToString());
             }
         }
 
@@ -75,6 +96,21 @@
         }
 
         [Fact]
+        public void No_two_types_share_an_icon()
+        {
+            var maker = new ThumbnailMaker();
+            var names = maker.ResourceNames().ToArray();
+
+            // Each entry lists the names that have the same picture, so a failure shows them.
+            var shared = names
+                .GroupBy(name => IconPixels(maker, name))
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(", ", group));
+            Assert.NotEmpty(names);
+            Assert.Empty(shared);
+        }
+
+        [Fact]
         public void Other_files_get_the_icon_of_their_type()
         {
             var maker = new ThumbnailMaker();
@@ -90,6 +126,9 @@
                 Assert.NotEqual(pdf.GetPixel(16, 22), unknown.GetPixel(16, 22));
             }
 
+            // The icon of an unknown extension is the one named any, in every pixel.
+            Assert.Equal(IconPixels(maker, "any"), IconPixels(maker, "tar.gz"));
+
             // With a null extension the call throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => maker.ImageToPngThumbnail(new byte[0], null, 32, 32));
         }
